The requisition tests mostly follow one form at a time, so a rejection that frees every lock on the stock passes just like one that frees only its own. Nothing checks that stock held by an open requisition is refused to the next, that the exact remaining amount is accepted, that a second withdrawal releases nothing, or that the list keeps forms in different states apart. I want these situations covered with several requisitions standing side by side, checking form state and locks after each step. Every existing check must stay, and only the tests change.

The point of these tests is the stock a requisition holds: it is locked when the form is created and given back when the form is rejected or withdrawn. A check on that is only as strong as what else is on the shelf at the time. When one form is alone, its share and the total are the same number, and many wrong behaviours give the right answer.

The rejection test shows this best. It creates a form for 3 and 2, sends the rejecting end event and expects locks of 0 and 0. A service that subtracts the form's 3 and 2 passes. A service that clears every lock on those products passes too, because 3 minus 3 and a plain reset are both 0. The assertion is correct, but it cannot tell the two apart.

With a second form of 1 and 2 left open, the same step becomes decisive. The locks start at 4 and 4. Rejecting the first form should leave 1 and 2, while a reset leaves 0 and 0 and fails. Rejecting the second form as well then brings the pair to 0 and 0, so the check that stands there today is kept at the end of the longer scenario.

The opening test already has two forms, and withdrawing the second returns the locks to 3 and 2. It stops there, though. A second withdrawal of the same form is the obvious way to release stock twice, and if it went through, the locks would drop to 2 and 1 at the expense of the approved form. I expect the refusal the taken form already gets, 当前单据状态不支持撤销！, since that message speaks of the form's state. That a withdrawn form falls under the same rule is my inference, and the first run has to confirm it.

The approval step in that test also deserves a firmer check. The approvers settle on 1 piece of the first product although 3 were requested. The later expectation of 3 and 2 implies that the lock stays at the requested count, but only after another form has come and gone. I assert the state and the 3 and 2 straight after the callback, so a change in that rule fails where it happens and not several steps later.

Availability is the other gap. The refusal cases start from untouched stock: 6 pieces against 5, or two batch forms of 3 against 5 in a single call. Neither asks whether a lock saved by an earlier request counts against the next one, which is what the lock is for. A new case lets one form take 3 and 5, then asks for 1 and 1. The first product still has 7 free, the second has none, so the refusal should name Grease.

That case covers the upper boundary too. Asking for all 5 pieces must succeed, because the message is about asking for more than is available. A comparison that is off by one would refuse it, and 6 against 5 cannot reveal that. After the first form is withdrawn, the same request for 1 and 1 must pass and leave locks of 1 and 1, which shows the stock is usable again and not merely that a counter moved.

The batch path gets a matching step. After the first batch the locks are 5 and 1, so the second product has 4 free, and a later batch asking for 5 should be refused with the locks still at 5 and 1. I run it through the factory without a tenant change, as the first batch in that test runs, so both calls look at the same rows. It probably goes through the same availability rule as the single form, but asserting it separately is cheap.

For the taken form I want the refusals checked while another form is open. The approved form holds 1 and 1 and the open one 2 and 3, so the pair is 3 and 4. The refused withdrawal and the late rejection must each leave it there. Today the state and locks are read only after both steps, so a failure would not say which one caused it. Withdrawing the open form at the end leaves 1 and 1, the pair expected now. I also assert that both lines keep a count of 1, which so far only a comment claims.

The list is a smaller but related matter. The present query passes the states 0,1 with one form in the tenant, so it shows that the filter admits a form and never that it leaves one out. Three forms, one pending, one taken and one withdrawn, let each state be asked for alone and two together. I build the filter text from the enum values, so the test does not repeat their numbers. The ids are sorted on both sides, because the order of the list is not what this case is about.

All of this repeats a few steps many times: an approving callback, a rejecting one, a refusal with its message, and a state read next to the locks. Written out, the scenarios would be mostly callback construction. I therefore put those steps into small private helpers beside the existing request builder and move the tests that already do the same things onto them. The approving helper fills ProductCounts only when counts are given, so the plain approval still sends a callback without that entry.

Reading state and locks through the existing tenant wrappers matters. Each wrapper call runs in a fresh scope, so an assertion sees what was saved and not an entity still tracked from the step before. The two reads use separate scopes, which is fine because nothing runs between them. I considered a theory over tables of steps, but the scenarios differ in shape, and a failing line in a plain sequence is easier to understand.

The operation records come along for the same reason. Creating a form of 3 and 2 should write Reduce records of 2 and 3, and that query sits inline in the opening test. Once it is shared, the refusal test can also assert that none exist after its three refused calls. A leftover Reduce record would mean the history reports stock movement for a form that was never made. The check in the opening test keeps its expected values and only moves to a scope of its own.

What the tests should pin down is then simple to state: every step moves exactly one form's share, a refusal moves nothing, and a release makes the stock available again. No expectation is loosened, and the test names already in place stay as they are. The new expectations rest on what the service already shows for single forms. If one fails at first, the behaviour behind it needs a look before anybody adjusts the number.

@@ -5,7 +5,8 @@
  * under the test's own tenant, so each step sees only what earlier steps saved, as separate
  * requests would. The batch and HTTP tests use the factory's RunAsync and clients directly. Seeded
  * stock starts at 10 and 5 pieces, so the lock pairs asserted below are sums of the requested
- * counts still held.
+ * counts still held. Where a step should move only one form's share, a second form is kept open
+ * beside it, so a release that is too wide or made twice shows in the pair.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -74,6 +75,38 @@
         Items = [new() { ProductId = stock.P1, Num = n1 }, new() { ProductId = stock.P2, Num = n2 }]
     };
 
+    /// <summary>
+    /// Sends the approving end event. Each settled pair is a count the approvers decided on; without
+    /// any, the callback carries no ProductCounts.
+    /// </summary>
+    private Task Approve(Guid id, params (Guid ProductId, int Count)[] settled)
+    {
+        var callback = new ProcessCallbackRequestDto { BusinessId = id.ToString(), EndEventName = "审批通过" };
+        if (settled.Length > 0)
+            callback.ExtraProperties["ProductCounts"] = settled.Select(x => new WorkflowCallbackProductCountInfoDto { ProductId = x.ProductId, Count = x.Count }).ToList();
+        return Forms(s => s.WorkflowCallback(callback));
+    }
+
+    /// <summary>Sends the rejecting end event.</summary>
+    private Task Reject(Guid id) => Forms(s => s.WorkflowCallback(new ProcessCallbackRequestDto { BusinessId = id.ToString(), EndEventName = "审批驳回" }));
+
+    /// <summary>The form's saved state, and the locks that all forms together hold on the two products.</summary>
+    private async Task AssertStands(Stock stock, Guid id, RequestProductFormStateEnum state, decimal lock1, decimal lock2)
+    {
+        Assert.Equal(state, (await Forms(s => s.GetRequestFormAsync(id))).State);
+        Assert.Equal((lock1, lock2), await InTenant(sp => stock.LocksAsync(sp)));
+    }
+
+    private static async Task AssertRefused(string message, Func<Task> call) =>
+        Assert.Equal(message, (await Assert.ThrowsAsync<UserFriendlyException>(call)).Message);
+
+    /// <summary>The counts of the Reduce operation records, sorted because they come back in no fixed order.</summary>
+    private Task<List<decimal>> ReducedCounts(Stock stock) => InTenant(async sp =>
+    {
+        var records = await sp.GetRequiredService<IRepository<SparePartOperateRecord, Guid>>().GetListAsync(x => x.ProductId == stock.P1 || x.ProductId == stock.P2);
+        return records.Where(x => x.InventoryOperateType == InventoryOperateTypeEnum.Reduce).Select(x => x.Count).Order().ToList();
+    });
+
     [Fact]
     public async Task Requisition_locks_stock_starts_its_approval_is_listed_approved_with_adjusted_counts_and_withdrawn()
     {
@@ -85,10 +118,6 @@
         await InTenant(async sp =>
         {
             Assert.Equal((3m, 2m), await stock.LocksAsync(sp));
-            var records = await sp.GetRequiredService<IRepository<SparePartOperateRecord, Guid>>().GetListAsync(x => x.ProductId == stock.P1 || x.ProductId == stock.P2);
-            // Creating the form writes one Reduce operation record per line, 3 and 2; they are
-            // sorted because the records come back in no fixed order.
-            Assert.Equal(new[] { 2m, 3m }, records.Where(x => x.InventoryOperateType == InventoryOperateTypeEnum.Reduce).Select(x => x.Count).Order());
             var form = await sp.GetRequiredService<IRequestProductFormRepository>().GetAsync(id);
             // The workflow instance started for the form carries the form's business name, its id
             // as text and the requesting unit, and is still running.
@@ -97,6 +126,9 @@
                 (process.Input.BusinessName, process.Input.BusinessId, process.Input.OrganizationUnitId, process.IsRunning));
             return true;
         });
+
+        // Creating the form writes one Reduce operation record per line, 3 and 2.
+        Assert.Equal(new[] { 2m, 3m }, await ReducedCounts(stock));
 
         var got = await Forms(s => s.GetRequestFormAsync(id));
         Assert.Equal((RequestProductFormStateEnum.待审批, "Room", 2), (got.State, got.RoomName, got.Items.Count));
@@ -110,11 +142,9 @@
         Assert.Equal((1, id), ((int)items.TotalCount, items.Items.Single().RequestProductFormDto.Id));
 
         // The approvers settled on 1 piece of the first product.
-        await Forms(s => s.WorkflowCallback(new ProcessCallbackRequestDto
-        {
-            BusinessId = id.ToString(), EndEventName = "审批通过",
-            ExtraProperties = { ["ProductCounts"] = new List<WorkflowCallbackProductCountInfoDto> { new() { ProductId = stock.P1, Count = 1 } } }
-        }));
+        await Approve(id, (stock.P1, 1));
+        // Settling on fewer pieces gives none back: the locks stay at the 3 and 2 requested.
+        await AssertStands(stock, id, RequestProductFormStateEnum.已领用, 3, 2);
         // The callback rewrote the first line to the settled 1, while the second line, absent from
         // ProductCounts, kept its 2.
         got = await Forms(s => s.GetRequestFormAsync(id));
@@ -135,6 +165,11 @@
             Assert.Equal((3m, 2m), await stock.LocksAsync(sp)); // the withdrawn form's lock is released
             return true;
         });
+
+        // Withdrawing it again is refused: a second release would take 1 and 1 from the approved
+        // form's locks.
+        await AssertRefused("当前单据状态不支持撤销！", () => Forms(s => s.CancelAsync(other, new CancelRequestFormDto { Remark = "once more" })));
+        await AssertStands(stock, other, RequestProductFormStateEnum.已撤销, 3, 2);
     }
 
     [Fact]
@@ -151,6 +186,33 @@
     }
 
     [Fact]
+    public async Task The_list_keeps_requisitions_in_different_states_apart()
+    {
+        var stock = await InTenant(sp => Stock.SeedAsync(sp));
+        var pending = await Forms(s => s.RequestFormAddAsync(Request(stock, 1, 1)));
+        var taken = await Forms(s => s.RequestFormAddAsync(Request(stock, 1, 1)));
+        var withdrawn = await Forms(s => s.RequestFormAddAsync(Request(stock, 1, 1)));
+        await Approve(taken);
+        await Forms(s => s.CancelAsync(withdrawn, new CancelRequestFormDto()));
+        // The pending and the taken form still hold 1 and 1 each.
+        await AssertStands(stock, pending, RequestProductFormStateEnum.待审批, 2, 2);
+
+        await AssertListed([RequestProductFormStateEnum.待审批], pending);
+        await AssertListed([RequestProductFormStateEnum.已领用], taken);
+        await AssertListed([RequestProductFormStateEnum.已撤销], withdrawn);
+        await AssertListed([RequestProductFormStateEnum.待审批, RequestProductFormStateEnum.已撤销], pending, withdrawn);
+
+        // The filter takes the states as comma-separated numbers; ids are sorted on both sides
+        // because the order of the list is not checked here.
+        async Task AssertListed(RequestProductFormStateEnum[] states, params Guid[] expected)
+        {
+            var filter = string.Join(",", states.Select(x => (int)x));
+            var listed = await Forms(s => s.GetRequestFormListAsync(new QueryRequestFormDto { TenantId = _tenant, States = filter }));
+            Assert.Equal(expected.Order(), listed.Items.Select(x => x.Id).Order());
+        }
+    }
+
+    [Fact]
     public async Task Batch_requisitions_lock_the_stock_taken_and_the_dock_callback_numbers_a_form()
     {
         // Unlike the InTenant tests, this seeding and the batch call run through the factory with
@@ -172,6 +234,12 @@
         Assert.Equal(new[] { "WO-1", "WO-2" }, forms.Select(x => x.BusinessNo).Order());
         // Batch forms do not wait for approval: each is stored as 已领用.
         Assert.All(forms, x => Assert.Equal(RequestProductFormStateEnum.已领用, x.State));
+
+        // WO-1 holds 1 of the second product's 5, so a later batch asking for all 5 is refused and
+        // the locks stay as the first batch left them.
+        var late = new List<CreateReceiveApplayDto> { new() { RoomId = stock.RoomId, DepartmentId = Maintenance, BusinessNo = "WO-3", Items = [new() { ProductId = stock.P2, ApplayNumber = 5 }] } };
+        await AssertRefused("Grease-可用库存数量不足!", () => _factory.RunAsync(sp => sp.GetRequiredService<RequestFromAppService>().BatchReceiveApplayAsync(late)));
+        Assert.Equal((5m, 1m), await _factory.RunAsync(sp => stock.LocksAsync(sp)));
 
         var wo1 = forms.Single(x => x.BusinessNo == "WO-1").Id;
         // The admin's call stores ERP-778 on the WO-1 form.
@@ -189,12 +257,38 @@
     {
         var stock = await InTenant(sp => Stock.SeedAsync(sp));
         var id = await Forms(s => s.RequestFormAddAsync(Request(stock, 3, 2)));
-        // A rejecting end event moves the form to 已驳回 and releases its locks of 3 and 2 back to
-        // zero.
-        await Forms(s => s.WorkflowCallback(new ProcessCallbackRequestDto { BusinessId = id.ToString(), EndEventName = "审批驳回" }));
-
-        Assert.Equal(RequestProductFormStateEnum.已驳回, (await Forms(s => s.GetRequestFormAsync(id))).State);
-        Assert.Equal((0m, 0m), await InTenant(sp => stock.LocksAsync(sp)));
+        var open = await Forms(s => s.RequestFormAddAsync(Request(stock, 1, 2)));
+        await AssertStands(stock, id, RequestProductFormStateEnum.待审批, 4, 4);
+
+        // A rejecting end event moves the form to 已驳回 and releases its own 3 and 2; the open form
+        // keeps its state and its 1 and 2.
+        await Reject(id);
+        await AssertStands(stock, id, RequestProductFormStateEnum.已驳回, 1, 2);
+        await AssertStands(stock, open, RequestProductFormStateEnum.待审批, 1, 2);
+
+        // Rejecting the open form too leaves nothing locked.
+        await Reject(open);
+        await AssertStands(stock, open, RequestProductFormStateEnum.已驳回, 0, 0);
+    }
+
+    [Fact]
+    public async Task Stock_held_by_an_open_requisition_is_refused_to_the_next_until_it_is_withdrawn()
+    {
+        var stock = await InTenant(sp => Stock.SeedAsync(sp));
+        // Asking for exactly the 5 pieces there are of the second product is allowed.
+        var first = await Forms(s => s.RequestFormAddAsync(Request(stock, 3, 5)));
+        await AssertStands(stock, first, RequestProductFormStateEnum.待审批, 3, 5);
+
+        // 7 pieces of the first product are still free but none of the second, so even 1 and 1 is
+        // refused, and the line that would fit locks nothing.
+        await AssertRefused("Grease-可用库存数量不足!", () => Forms(s => s.RequestFormAddAsync(Request(stock, 1, 1))));
+        await AssertStands(stock, first, RequestProductFormStateEnum.待审批, 3, 5);
+
+        // Once the first form is withdrawn, the same request goes through.
+        await Forms(s => s.CancelAsync(first, new CancelRequestFormDto()));
+        var next = await Forms(s => s.RequestFormAddAsync(Request(stock, 1, 1)));
+        await AssertStands(stock, first, RequestProductFormStateEnum.已撤销, 1, 1);
+        await AssertStands(stock, next, RequestProductFormStateEnum.待审批, 1, 1);
     }
 
     [Fact]
@@ -202,13 +296,15 @@
     {
         var stock = await InTenant(sp => Stock.SeedAsync(sp));
         // Lines of 4 and 0: the zero line refuses the whole form, although 4 alone would fit.
-        Assert.Equal("申领数量不能为零！", (await Assert.ThrowsAsync<UserFriendlyException>(() => Forms(s => s.RequestFormAddAsync(Request(stock, 4, 0))))).Message);
+        await AssertRefused("申领数量不能为零！", () => Forms(s => s.RequestFormAddAsync(Request(stock, 4, 0))));
         // 6 pieces of the second product exceed its 5, so the message names that product.
-        Assert.Equal("Grease-可用库存数量不足!", (await Assert.ThrowsAsync<UserFriendlyException>(() => Forms(s => s.RequestFormAddAsync(Request(stock, 1, 6))))).Message);
+        await AssertRefused("Grease-可用库存数量不足!", () => Forms(s => s.RequestFormAddAsync(Request(stock, 1, 6))));
         // Two batch forms each ask 3 of the 5-piece product; each fits alone, but together 6
         // exceed it.
         var batch = Enumerable.Range(0, 2).Select(_ => new CreateReceiveApplayDto { RoomId = stock.RoomId, Items = [new() { ProductId = stock.P2, ApplayNumber = 3 }] }).ToList();
-        Assert.Equal("Grease-可用库存数量不足!", (await Assert.ThrowsAsync<UserFriendlyException>(() => Forms(s => s.BatchReceiveApplayAsync(batch)))).Message);
+        await AssertRefused("Grease-可用库存数量不足!", () => Forms(s => s.BatchReceiveApplayAsync(batch)));
+        // No Reduce record tells of stock that was never taken.
+        Assert.Empty(await ReducedCounts(stock));
 
         // The refused calls leave no lock and no form behind, so the batch's first form is not
         // kept either.
@@ -222,15 +318,20 @@
         var stock = await InTenant(sp => Stock.SeedAsync(sp));
         var id = await Forms(s => s.RequestFormAddAsync(Request(stock, 1, 1)));
         // An approval without ProductCounts keeps both lines at 1.
-        await Forms(s => s.WorkflowCallback(new ProcessCallbackRequestDto { BusinessId = id.ToString(), EndEventName = "审批通过" }));
-
-        var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => Forms(s => s.CancelAsync(id, new CancelRequestFormDto())));
-        Assert.Equal("当前单据状态不支持撤销！", refused.Message);
-        // A rejection arriving after approval is ignored: the state stays 已领用 and the locks of 1
-        // and 1 stay held.
-        await Forms(s => s.WorkflowCallback(new ProcessCallbackRequestDto { BusinessId = id.ToString(), EndEventName = "审批驳回" }));
-        Assert.Equal(RequestProductFormStateEnum.已领用, (await Forms(s => s.GetRequestFormAsync(id))).State);
-        Assert.Equal((1m, 1m), await InTenant(sp => stock.LocksAsync(sp)));
+        await Approve(id);
+        Assert.All((await Forms(s => s.GetRequestFormAsync(id))).Items, x => Assert.Equal(1, x.Num));
+        // An open form of 2 and 3 beside it brings the locks to 3 and 4.
+        var open = await Forms(s => s.RequestFormAddAsync(Request(stock, 2, 3)));
+
+        await AssertRefused("当前单据状态不支持撤销！", () => Forms(s => s.CancelAsync(id, new CancelRequestFormDto())));
+        await AssertStands(stock, id, RequestProductFormStateEnum.已领用, 3, 4);
+        // A rejection arriving after approval is ignored: the state stays 已领用 and no lock is
+        // released.
+        await Reject(id);
+        await AssertStands(stock, id, RequestProductFormStateEnum.已领用, 3, 4);
+        // Withdrawing the open form leaves the taken form's 1 and 1 held.
+        await Forms(s => s.CancelAsync(open, new CancelRequestFormDto()));
+        await AssertStands(stock, id, RequestProductFormStateEnum.已领用, 1, 1);
 
         // The admin's HTTP call runs with no tenant, and the list answers 403 with the message
         // checked below.
